Saving a branch's QR settings spells out the same list of values twice, once for updating an existing row and once for creating a first one. Keep that list in a single place so the two writes cannot drift apart. Saved data and responses must stay the same.

The save writes with an update first and, when `updated` is 0, falls back to an insert. Both statements bind the same placeholders, from `@BaseUrl` through `@Now` plus `@BranchId`, yet the insert builds its own ten-member anonymous object, including a second copy of the `requireOpenTable ? 1 : 0` conversion. Anyone adding a setting or altering a conversion has to remember both lists. A miss in the insert's list only shows for a branch without a settings row, which is the rarer path according to the comment above the update, so it is easy to overlook.

I keep the update's parameter object where it is and hold the whole command in a local, `updateCommand`. Dapper's `CommandDefinition` exposes the object it was given as `Parameters`, so the insert can pass that straight on. Lifting the object into a separate local above both statements would also work, but it moves every member for no further gain. Collapsing the two statements into one database upsert is more tempting, but it depends on the SQL dialect and on a unique key on `branch_id`, both of which would have to be checked first, and it goes beyond removing duplication.

Take a save with `requireOpenTable` true and `sessionHours` 4. If the branch has a row, the update binds `Req` 1 and `Hours` 4, `updated` is not 0 and the insert is skipped, now as before. If there is no row, `updated` is 0; today the insert evaluates the conversion again and binds 1 and 4 from a fresh object, whereas afterwards it binds 1 and 4 from the object the update already used. The timestamp is the same `now` local either way.

Both SQL texts, their order and the cancellation token stay as they are, and the response is still built from `baseUrl` and `next`. A test should save settings for a branch with no row, save different values for the same branch, and compare every stored column after each save, so that both the insert and the update are covered.

@@ -171,8 +171,9 @@
         var next = new RestaurantQrSecurity.Settings(requireOpenTable, sessionHours, from, until, mode, sla, timeout);
 
         // Booleans are written as 1 or 0. The update runs first because most branches already have
-        // a row.
-        var updated = await conn.ExecuteAsync(new CommandDefinition(
+        // a row. The insert below reuses this command's parameters, so the values are listed only
+        // once.
+        var updateCommand = new CommandDefinition(
             @"UPDATE restaurant_qr_settings SET base_url=@BaseUrl, require_open_table=@Req, session_hours=@Hours,
        order_window_from=@From, order_window_until=@Until, auto_accept_mode=@Mode, pending_sla_minutes=@Sla, pending_timeout_minutes=@Timeout,
        updated_at=@Now WHERE branch_id=@BranchId",
@@ -189,26 +190,15 @@
                 Timeout = timeout,
                 Now = now
             },
-            cancellationToken: ct));
+            cancellationToken: ct);
+        var updated = await conn.ExecuteAsync(updateCommand);
         // Zero rows updated means this branch has no settings row yet, so one is inserted with the
         // same values.
         if (updated == 0)
             await conn.ExecuteAsync(new CommandDefinition(
                 @"INSERT INTO restaurant_qr_settings (branch_id, base_url, require_open_table, session_hours, order_window_from, order_window_until, auto_accept_mode, pending_sla_minutes, pending_timeout_minutes, updated_at)
 VALUES (@BranchId, @BaseUrl, @Req, @Hours, @From, @Until, @Mode, @Sla, @Timeout, @Now)",
-                new
-                {
-                    scope.BranchId,
-                    BaseUrl = baseUrl,
-                    Req = requireOpenTable ? 1 : 0,
-                    Hours = sessionHours,
-                    From = from,
-                    Until = until,
-                    Mode = mode,
-                    Sla = sla,
-                    Timeout = timeout,
-                    Now = now
-                },
+                updateCommand.Parameters,
                 cancellationToken: ct));
 
         return Results.Ok(SettingsView(baseUrl, next));
